The master data tests all run inside a company of their own and post that company with every grid callback, but nothing checks that the company actually scopes anything. Every item a test stores belongs to its own company, so a grid, export or import that ignored the company would still pass. Each company has its own item type named 'عام', and no test checks that the right one is picked either. The suite should prove that another company's items, units, prices and types stay out of the chosen company's grids, editors and export, and that imported items land in the right company.

Today the constructor builds one company, a branch for it and an item type 'عام' tied to it, signs in a user of that company and keeps the pair of combo name and company id in Company. Every callback on the items, unit and price pages sends that pair. The comment on Company says the combo makes the grid read only this company's rows. That is the whole point of the per-test company, yet no assertion depends on it: every row any test can find was written by that test into its own company.

The result is that a regression in the company filter would go unnoticed. If the items grid, the unit_item grid, the item_price grid or the XLSX export dropped their company condition, every present assertion would still find its own item. The same goes for the item type. Each test's company has its own 'عام', so the database holds many rows with that name. The import resolves the type column by name. If it took the first 'عام' it found, the item would silently get another company's type, and no check reads item_type_id after an import.

The fix I want is to give tests a second company to contrast against. The cleanest way is to move the three inserts in the constructor into a helper that returns the company, branch and type ids as a tuple. The constructor deconstructs that into its readonly fields, and any test can call the helper again. Deconstruction assignment to readonly fields is allowed in a constructor, and db is a field initializer, so it is ready before the constructor body runs. The comment about the unique suffix moves with the company insert into the helper, where it still holds.

AddItem writes items straight into the test's company with string.Format. I need the same insert for another company. I do not want to copy the format string, so AddItem becomes a thin call into a variant that takes the company tuple, the name, the unit and the optional second unit. The placeholder order stays as it is: name, unit, type, company, branch. The comment about {1} and {2} stays true, because the variant passes company.type as {2}. AddItem keeps its signature, so every current call still compiles and behaves the same.

I considered the other route the code suggests: switch the combo to the other company and check that its rows appear. But the signed-in user belongs to one company, and I would only be guessing whether the page lets it pick another. Checking exclusion rests only on what the Company comment already promises, so the new assertions all post the test's own company and look for the other company's rows being absent.

The first test's export block is the natural place to sharpen. Its comment already says the sheet lists this company's items. Before the export I store an item with another Unique("عصير") name in a fresh company. Then I assert that this name is not in the joined cells, next to the existing Contains on name + "|عام|حبة". Both names start with the same word, but Unique's suffix keeps them apart. The existing Contains on the header and on this company's row stays as it is.

A new fact on the items page covers the grid, the type editor and name reuse. It stores an item named N in the other company. After a refresh with Company, neither the data-keys fragment "&quot;id&quot;:" + that id + "," nor N may appear. The editor callback, sent in the same shape the price test uses for unit_id but with field item_type_id, must offer an option whose value is this company's type and none whose value is the other company's type.

Then I insert N through the grid. A name taken in one company should be free in another. The row shows "<td>N</td><td>عام</td><td>حبة</td>". The stored comp_id and item_type_id of the new row read back as comp|type, while the other company's N still reads other.comp|other.type. Counting "<td>N</td>" matches in the returned html with Assert.Single pins down that exactly one row of that name shows, the one just inserted. I pass the name through Regex.Escape, though the space it contains is not a pattern character.

A second new fact covers the unit and price pages. Two items get a carton with factor 25 and a price row, one item in each company, with different Unique names. On unit_item.aspx, and again on item_price.aspx, a refresh shows "<td>" + mine + "</td>" and never theirs. The item_id editor lists this company's item as an option and does not contain the other name. To close, the other company's item still reads "1=1,2=25" through Units and still has its one price row. That shows merely visiting those pages touches nothing outside the company.

For the Excel import, I create a second company at the start of the test. That guarantees at least two 'عام' types even when the test runs alone. After the good row is stored, comp_id and item_type_id must read comp + "|" + type.

The wide row is the weakest spot today. It checks only that the callback redirects to items.aspx, so even a row stored in the wrong company or with shifted columns would pass. I add one query joining items and item_price for that name. It expects unit 3 for the kilo, o_qty 1, o_cost 1, this company and its type, and the price 2. With the row { wide, "كيلو", "1", "1", "عام", "", "2", "", "", "أخرى", "ثالثة" } that reads "3|1|1|" + comp + "|" + type + "|2". Under the present lines nothing reads that row at all.

Take the export as an example. Today, with only this company's juice item, the cells hold "name|عام|حبة" and the check passes whether or not the export filters by company. With the new lines the database also holds the foreign juice item. An export that ignored the combo would carry "foreign|عام|حبة" and fail the new DoesNotContain, while a filtered export passes as before. For the import, if the type were resolved across all companies, item_type_id could read as other.type or as another test's type, and the comp + "|" + type check would catch it.

Some edge cases remain. Every name stays Unique, so parallel tests cannot collide on names even though they share tables. The foreign company in each test has no user, so nothing signs in to it. The class header comment changes to say that some tests make a second company so its rows can be shown to stay out, since "a company of its own" alone would now read as incomplete. No existing assertion is dropped or loosened, and the constructor still sets comp, branch, type and Company as it did.

@@ -8,7 +8,8 @@
 
 // Master data: items and their units and labels, item units, item prices, currencies and rates, the Excel import of items.
 // Each test works in a company of its own (a branch, the item type 'عام', a user signed in to it), posted in the company
-// combo, so what other tests store does not shift its grids' pages.
+// combo, so what other tests store does not shift its grids' pages. Some tests make a second company, with its own 'عام', to
+// show that its items, units, prices and types stay out of the grids, editors, export and import of the test's company.
 public class MasterDataTests
 {
     const string Uc = "ctl00$Content$uc_test$", Grid = Uc + "ASPxGridView1";
@@ -19,10 +20,8 @@
 
     public MasterDataTests()
     {
-        // The suffix keeps each test's company name apart from every other test's and run's.
-        comp = Sql("insert into companies (name) values ('" + Unique("شركة الأصناف") + "') returning id");
-        branch = Sql("insert into branches (name, comp_id) values ('فرع الأصناف', " + comp + ") returning id");
-        type = Sql("insert into item_type (name, comp_id) values ('عام', " + comp + ") returning id");
+        // The test's own company, with its branch and its item type 'عام'.
+        (comp, branch, type) = NewCompany();
         string user = "md" + Guid.NewGuid().ToString("N").Substring(0, 8);
         // The password is stored as a bcrypt hash of "pw" (pgcrypto's crypt with a 'bf' salt), the
         // one Login sends.
@@ -37,11 +36,24 @@
     string Sql(string query) => db.excute_query(query);
     static string Html(Dictionary<string, object> result) => (string)result["html"];
 
+    // a company with a branch and its own item type 'عام', as each test's company is made
+    (string comp, string branch, string type) NewCompany()
+    {
+        // The suffix keeps each company name apart from every other test's and run's.
+        string company = Sql("insert into companies (name) values ('" + Unique("شركة الأصناف") + "') returning id");
+        string companyBranch = Sql("insert into branches (name, comp_id) values ('فرع الأصناف', " + company + ") returning id");
+        string companyType = Sql("insert into item_type (name, comp_id) values ('عام', " + company + ") returning id");
+        return (company, companyBranch, companyType);
+    }
+
     // an item of the test's company as the items grid stores it (the base unit's row comes from the trigger), with a second unit
-    string AddItem(string name, int unit, int secondUnit = 0, decimal factor = 0)
+    string AddItem(string name, int unit, int secondUnit = 0, decimal factor = 0) => AddItemTo((comp, branch, type), name, unit, secondUnit, factor);
+
+    // the same item stored in the given company, with that company's branch and item type
+    string AddItemTo((string comp, string branch, string type) company, string name, int unit, int secondUnit = 0, decimal factor = 0)
     {
         // The placeholders are not in column order: unit_id takes {1} and item_type_id takes {2}.
-        string id = Sql(string.Format("insert into items (name, item_type_id, is_active, unit_id, o_qty, o_cost, o_date, comp_id, o_br_id) values ('{0}', {2}, 1, {1}, 0, 0, '2024-01-01', {3}, {4}) returning id", name, unit, type, comp, branch));
+        string id = Sql(string.Format("insert into items (name, item_type_id, is_active, unit_id, o_qty, o_cost, o_date, comp_id, o_br_id) values ('{0}', {2}, 1, {1}, 0, 0, '2024-01-01', {3}, {4}) returning id", name, unit, company.type, company.comp, company.branch));
         // Written straight to unit_item, the factor is kept as given, without the sign change the
         // grids make.
         if (secondUnit > 0) db.excute_query_update_del(string.Format("insert into unit_item (item_id, unit_id, u_val) values ({0}, {1}, {2})", id, secondUnit, factor));
@@ -108,13 +120,45 @@
         Assert.Contains("<td>" + name + "</td><td>كيلو</td><td>0.5</td>", Html(result));
         Assert.Equal("1=1,2=12,3=0.5", Units(id));
 
-        // The export is posted with the company combo, so the sheet lists this company's items.
+        // An item of another company, of the same base unit and type name, is left out of the export.
+        string foreign = Unique("عصير");
+        AddItemTo(NewCompany(), foreign, 1);
+        // The export is posted with the company combo, so the sheet lists this company's items and no other's.
         byte[] xlsx = site.Post("/pages/items.aspx", "__EVENTTARGET", Grid, "__EVENTARGUMENT", "toolbar:ExportToXLSX", Company[0], Company[1]).Content.ReadAsByteArrayAsync().Result;
         XSSFWorkbook book = new XSSFWorkbook(new MemoryStream(xlsx));
         // The header row comes first, then each data row, with the cells joined by "|".
         string cells = string.Join("|", book.GetSheetAt(0).GetRow(0).Cells) + "\n" + string.Join("\n", RowTexts(book));
         Assert.Contains("الصنف|النوع|الوحدة الأساسية", cells);
         Assert.Contains(name + "|عام|حبة", cells);
+        Assert.DoesNotContain(foreign, cells);
+    }
+
+    [Fact]
+    public void The_items_grid_lists_and_offers_only_the_chosen_companys_items_and_types()
+    {
+        var other = NewCompany();
+        string name = Unique("سكر");
+        string theirs = AddItemTo(other, name, 1);
+        site.Get("/pages/items.aspx");
+        // The other company's item has no row in this company's grid, neither by its key nor by its name.
+        string html = Html(site.Callback(Grid, "refresh", Company));
+        Assert.DoesNotContain("&quot;id&quot;:" + theirs + ",", html);
+        Assert.DoesNotContain(name, html);
+
+        // Both companies have a type named 'عام'; the type editor offers this company's and not the other's.
+        string types = Html(site.Callback(Grid, "editor:{\"field\":\"item_type_id\",\"keys\":null,\"value\":\"\",\"param\":\"\"}", Company));
+        Assert.Contains("<option value=\"" + type + "\">عام</option>", types);
+        Assert.DoesNotContain("<option value=\"" + other.type + "\">", types);
+
+        // A name the other company uses is still free in this one: the item is stored under this company and
+        // its type, and the other company's item keeps its own.
+        html = Html(site.Callback(Grid, "insert:{\"name\":\"" + name + "\",\"item_type_id\":" + type + ",\"unit_id\":1,\"o_qty\":0,\"o_date\":\"2024-01-01\",\"is_active\":true}", Company));
+        Assert.Contains("<td>" + name + "</td><td>عام</td><td>حبة</td>", html);
+        Assert.Equal(comp + "|" + type, Sql("select comp_id || '|' || item_type_id from items where name = '" + name + "' and id <> " + theirs));
+        Assert.Equal(other.comp + "|" + other.type, Sql("select comp_id || '|' || item_type_id from items where id = " + theirs));
+        // Only the new item's row of that name shows in this company's grid.
+        Assert.Single(Regex.Matches(html, "<td>" + Regex.Escape(name) + "</td>"));
+        Assert.DoesNotContain("&quot;id&quot;:" + theirs + ",", html);
     }
 
     static IEnumerable<string> RowTexts(XSSFWorkbook book)
@@ -195,6 +239,38 @@
         site.Post("/pages/unit_item.aspx", "__EVENTTARGET", Grid, "__EVENTARGUMENT", "toolbar:Import", Company[0], Company[1]);
         // The Import toolbar item redirects, and site.Path is where the redirect ends.
         Assert.Equal("/pages/excel_import.aspx", site.Path);
+    }
+
+    [Fact]
+    public void The_unit_and_price_pages_list_only_the_chosen_companys_units_and_prices()
+    {
+        var other = NewCompany();
+        string mine = Unique("دقيق"), theirs = Unique("دقيق");
+        // Both items have a carton of 25 and a price for the base unit, one item in each company.
+        string mineId = AddItem(mine, 1, 2, 25), theirsId = AddItemTo(other, theirs, 1, 2, 25);
+        db.excute_query_update_del("insert into item_price (item_id, unit_id, sls_u_price) values (" + mineId + ", 1, 2), (" + theirsId + ", 1, 2)");
+        string itemEditor = "editor:{\"field\":\"item_id\",\"keys\":null,\"value\":\"\",\"param\":\"\"}";
+
+        site.Get("/pages/unit_item.aspx");
+        string html = Html(site.Callback(Grid, "refresh", Company));
+        Assert.Contains("<td>" + mine + "</td>", html);
+        Assert.DoesNotContain(theirs, html);
+        // The item editor offers this company's item and not the other company's.
+        string items = Html(site.Callback(Grid, itemEditor, Company));
+        Assert.Contains("<option value=\"" + mineId + "\">" + mine + "</option>", items);
+        Assert.DoesNotContain(theirs, items);
+
+        site.Get("/pages/item_price.aspx");
+        html = Html(site.Callback(Grid, "refresh", Company));
+        Assert.Contains("<td>" + mine + "</td>", html);
+        Assert.DoesNotContain(theirs, html);
+        items = Html(site.Callback(Grid, itemEditor, Company));
+        Assert.Contains("<option value=\"" + mineId + "\">" + mine + "</option>", items);
+        Assert.DoesNotContain(theirs, items);
+
+        // The other company's units and price are as they were stored.
+        Assert.Equal("1=1,2=25", Units(theirsId));
+        Assert.Equal("1", Sql("select count(*) from item_price where item_id = " + theirsId));
     }
 
     [Fact]
@@ -265,6 +341,8 @@
     public void An_uploaded_workbook_with_an_unknown_unit_is_refused_row_by_row_and_a_good_one_imports_its_items()
     {
         const string Upload = Uc + "ASPxUploadControl2";
+        // A second company with its own 'عام', so the type column has more than one row of that name to resolve from.
+        var other = NewCompany();
         // These are the eight columns the import reads, in order.
         string[] header = { "الاسم", "الوحدة", "الكمية", "التكلفة", "النوع", "الباركود", "السعر", "ملاحظات" };
         string good = Unique("شاي"), bad = Unique("قهوة");
@@ -285,11 +363,16 @@
         // The kilo resolves to unit 3; quantity 3, cost 2.5 and the remarks go to the item, and
         // the price 7 goes to its item_price row.
         Assert.Equal("3|3|2.5|مستورد|7", Sql("select i.unit_id || '|' || i.o_qty::float8 || '|' || i.o_cost::float8 || '|' || i.remarks || '|' || p.sls_u_price::float8 from items i join item_price p on p.item_id = i.id where i.name = '" + good + "'"));
+        // The item goes to the test's company, and 'عام' resolves to that company's own type, not the other's.
+        Assert.Equal(comp + "|" + type, Sql("select comp_id || '|' || item_type_id from items where name = '" + good + "'"));
+        Assert.NotEqual(other.type, Sql("select item_type_id from items where name = '" + good + "'"));
 
         // columns after the ones the import reads are left out
         string wide = Unique("بن");
         // Eleven cells, three of them beyond the eighth column.
         site.Upload(Upload, "items.xlsx", Workbook(header, new[] { wide, "كيلو", "1", "1", "عام", "", "2", "", "", "أخرى", "ثالثة" }));
         Assert.Equal("items.aspx", site.Callback(Grid, "custom:1")["redirect"]);
+        // The wide row is stored from its first eight cells, in the test's company and with its type, like any other.
+        Assert.Equal("3|1|1|" + comp + "|" + type + "|2", Sql("select i.unit_id || '|' || i.o_qty::float8 || '|' || i.o_cost::float8 || '|' || i.comp_id || '|' || i.item_type_id || '|' || p.sls_u_price::float8 from items i join item_price p on p.item_id = i.id where i.name = '" + wide + "'"));
     }
 }
